Saving an entry index can ruin the stream it writes to. The header and table records go out while entries are still being serialized, so an entry that fails halfway leaves a header promising entries that never arrive, on top of whatever was there. An offset too large for its 4-byte table field is also written silently as a wrong number.

Save should leave the stream's content and position untouched when an entry cannot be serialized, with the entry's own exception still reaching the caller. An offset that does not fit should raise an OverflowException, again before anything is written. Successful saves must produce the same bytes as today.

Save interleaves two kinds of work. It writes the fixed header and the entry count straight to the target stream, then walks the list, and for each entry writes the Guid and the offset before calling Serialize. Only the serialized bytes are held back in entryStream. So by the time the first entry gets a chance to fail, the header and at least one table record are already in the caller's stream.

Take two entries saved to a stream at position 0, where the first serializes to 100 bytes and the second throws. The header is 2 + 2 + 4 + 16 + 4 bytes, which is 28, and each table record is 20. Under the present lines the header, the first record and the second record are all out before the second Serialize call, so 68 bytes have been written. The count says 2, the offsets say 68 and 168, and not one byte of entry data follows, because entryStream is only copied after the loop finishes.

That is worse than a short file when the stream already held an index. The first 68 bytes are replaced and everything after them is still the old content, so the new offsets point into old data. A later load seeks to those offsets, as the header comment describes, and could fail in a confusing way or even parse something that was never meant to be at that spot. The cast to PropertySet sits in the same loop, so a wrong element in the list causes the same damage.

The second problem is the offset arithmetic. startPos casts stream.Position to int and adds the table size, and position adds the entry length on top, all in plain int arithmetic, which wraps silently under the default unchecked setting. With a stream at 2147483600 and one entry, the header ends at 2147483628, the table adds 20, and the result should be 2147483648. That is one more than an Int32 holds, so the table receives -2147483648 and Save returns as if all were well. It belongs with the first problem: in both cases Save leaves behind an index that cannot be followed.

The fix is to separate the phases. Everything that depends on the entries happens first and in memory: the cast, the Guid bytes, the offset and the Serialize call. Only when the whole list has gone through does Save write the header, the table and the buffered entries. I put the first phase in a private SerializeEntries method that fills the two table columns and returns the entry buffer. It never receives the target stream, which makes it plain that it cannot write there.

One alternative is to keep the loop as it is and, on failure, seek back and restore the stream. That can reset the position, but it cannot bring back overwritten bytes unless they are copied first, so it is both more complicated and weaker. Another is to build the complete image in one MemoryStream and copy it out at the end. That would work, but it puts the header and table through a second buffer for no gain, since their values are simple once the offsets are known. Entry bytes are already buffered today, so the phased version needs only two small arrays more.

Moving the offset calculation ahead of the header means I can no longer read the end of the header from stream.Position. I need its size as a number, so I add HeaderSize beside EntryIdSize, written as a sum of the field widths in the same manner. It has to match the five writes exactly: two UInt16 values, one Int32, the 16 Guid bytes and the Int32 count. The start of the entries is then the starting position plus HeaderSize plus one table record per entry. I compute that as a long and narrow it in a checked expression for each record, so the stream at 2147483600 now gives an OverflowException with nothing written.

The order at the top of Save matters a little. Constructing the BinaryWriter writes nothing, but it does reject a null or unwritable stream with its own argument exceptions. I keep it as the first statement so those cases behave as they do now, and read stream.Position straight after. A stream that cannot report a position fails today once the header is out; it now fails with the same exception before any output.

For a good save the output has to be byte for byte the same. With entries of 100 and 50 bytes at position 0, the present lines write offsets 68 and 168 and finish at 218 bytes, and the new ones give the same: 28 + 40 is 68, and adding 100 gives 168. An empty list still writes just the 28-byte header with a count of 0, and since no offset is computed for it, the checked conversion never runs. The constants 65534, 0 and 131333 stay as they are.

There are limits I should be honest about. If the target stream itself fails during a write, for instance on a full disk, the result is still partial, and Save alone cannot prevent that. A caller that truncates its file before calling Save has also lost the old content already. What changes is that a problem with the entries no longer costs anything in the stream. The comment at the top of the file describes the old order, so it needs rewording too.

A test should fill a MemoryStream with known bytes, put an element that is not a PropertySet after a valid one, and check that Save throws InvalidCastException while the bytes and the position stay as they were. A second should compare a two-entry save with the expected offsets and total length, once from position 0 and once from a later position, which also guards HeaderSize. The overflow case needs only a small stream subclass reporting a large position and recording whether Write is called.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves an index of PropertySet entries, each keyed by a Guid. The constructor checks a
  * fixed header, reads a table of Guid and absolute stream offset pairs, then seeks to each offset
- * and lets PropertySet parse from the shared reader. Save writes the same header and table,
- * computing each offset so that entries follow the table back to back in list order, and buffers
- * the serialized entries until the table is written.
+ * and lets PropertySet parse from the shared reader. Save first serializes every entry in memory,
+ * computing each offset so that entries follow the table back to back in list order, and then
+ * writes the same header and table followed by the entries. Nothing reaches the stream if an
+ * entry cannot be serialized or an offset does not fit its table field.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// Size of one table record: a 16-byte Guid followed by a 4-byte offset.
     /// </summary>
     const int EntryIdSize = 16 + 4;
+
+    /// <summary>
+    /// Size of the header before the table: two 2-byte words, 4 bytes of flags, a 16-byte Guid
+    /// and the 4-byte entry count. Must match what Save writes.
+    /// </summary>
+    const int HeaderSize = 2 + 2 + 4 + 16 + 4;
 
     readonly ArrayList _CompoundFileEntries = new ArrayList();
     Guid _CompoundFileClsid = Guid.Empty;
@@ -80,33 +87,61 @@
         }
     }
 
+    /// <summary>
+    /// Writes the index at the stream's current position. If an entry cannot be serialized, or an
+    /// offset does not fit in 4 bytes (OverflowException), the stream is left as it was.
+    /// </summary>
     public void Save(Stream stream)
     {
         BinaryWriter compStorageFileBinWriter = new BinaryWriter(stream, Encoding.Unicode);
+
+        int itemCount = _CompoundFileEntries.Count;
+        byte[][] clsids = new byte[itemCount][];
+        Int32[] positions = new Int32[itemCount];
+
+        // Entries start right after the table: if the stream began at 0, the header ends at 28, so
+        // with 2 entries the first goes at 68 and the second at 68 plus the first entry's length.
+        long startPos = stream.Position + HeaderSize + (long)EntryIdSize * itemCount;
+
+        // Must stay ahead of the first write, because any entry may fail to serialize.
+        MemoryStream entryStream = SerializeEntries(startPos, clsids, positions);
+
         compStorageFileBinWriter.Write((UInt16)65534);
         compStorageFileBinWriter.Write((UInt16)0);
         compStorageFileBinWriter.Write(131333);
         compStorageFileBinWriter.Write(_CompoundFileClsid.ToByteArray());
-        compStorageFileBinWriter.Write(_CompoundFileEntries.Count);
+        compStorageFileBinWriter.Write(itemCount);
 
-        // Entries start right after the table: if the stream began at 0, the header ends at 28, so
-        // with 2 entries the first goes at 68 and the second at 68 plus the first entry's length.
-        int startPos = (int)stream.Position + EntryIdSize * _CompoundFileEntries.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            compStorageFileBinWriter.Write(clsids[i]);
+            compStorageFileBinWriter.Write(positions[i]);
+        }
+
+        // GetBuffer can be longer than the data written, so only Length bytes are copied.
+        stream.Write(entryStream.GetBuffer(), 0, (int)entryStream.Length);
+    }
+
+    /// <summary>
+    /// Serializes the entries back to back in list order and fills in the Guid bytes and the
+    /// absolute offset of each table record. startPos is where the first entry will be written.
+    /// </summary>
+    MemoryStream SerializeEntries(long startPos, byte[][] clsids, Int32[] positions)
+    {
         MemoryStream entryStream = new MemoryStream();
 
-        for (int i = 0; i < _CompoundFileEntries.Count; i++)
+        for (int i = 0; i < positions.Length; i++)
         {
             PropertySet compoundFileEntry = (PropertySet)_CompoundFileEntries[i];
-            compStorageFileBinWriter.Write(compoundFileEntry.Guid.ToByteArray());
+            clsids[i] = compoundFileEntry.Guid.ToByteArray();
 
-            int position = startPos + (int)entryStream.Length;
-            compStorageFileBinWriter.Write(position);
+            // The table holds 4-byte offsets; a larger one must fail here rather than wrap.
+            positions[i] = checked((Int32)(startPos + entryStream.Length));
 
             byte[] bytes = compoundFileEntry.Serialize();
             entryStream.Write(bytes, 0, bytes.Length);
         }
 
-        // GetBuffer can be longer than the data written, so only Length bytes are copied.
-        stream.Write(entryStream.GetBuffer(), 0, (int)entryStream.Length);
+        return entryStream;
     }
 }
